The most and least expensive month statistics only ever look at the current calendar year. Early in January they have at most a few days of data, and there is no way to ask which month of last year, or any earlier year, cost the most or the least. I want both statistics to be available for any chosen year. Past years should be judged on complete months. The existing current-year results must stay exactly as they are, so that the statistics screen keeps working unchanged.

Today `MostExpensiveMonthThisYear` and `LeastExpensiveMonthThisYear` both fill their dictionaries through `GetThisYearExpensesAndIncomePerMonth`. That helper hardwires the range: it builds the start as January 1st of `DateTime.Now.Year` and uses `today` as the end. Neither method takes a year, so a caller cannot say "look at 2023". Each yyyyMM key is parsed back into a year and a month, the winning month's totals are copied out, and `avgD` divides by either `refTime.Day` or the full length of the month.

The limit lives entirely in that helper and in the signatures, so the natural fix is to give the helper a year parameter. Both public methods then get variants that take a year. The existing `...ThisYear` methods stay with their current signatures, because the statistics form calls them with exactly those out parameters. They turn into one-line wrappers that pass `DateTime.Now.Year`.

I considered a different approach: have the callers pass an arbitrary start and end date, the way `AllYear` does. But "most expensive month" is defined in terms of calendar months inside one year. A free range would invite half-months at both ends and keys from two different years. A single `int year` says what is meant, and the helper can derive the range from it.

For the range, the current year keeps its present behaviour: January 1st through `today`. Any other year runs from January 1st through the end of December 31st. `LastMonth` ends its range at midnight of the last day. I do not know for certain how `IO.GetExpenses` compares its bounds, since it probably lives in the IO layer. So I set the end at 23:59:59 on December 31st. That way an entry stored with a time of day on the last day of the year cannot fall out of the range. If entries are stored at date granularity, this changes nothing.

The `avgD` line needs real attention. Its current comment says that comparing month numbers alone identifies the current month, because only this year's months are candidates. That stops being true. If I ask for 2023 while today is 10 March 2024, then March 2023 has the same month number as today. It would be divided by 10 instead of 31. The condition therefore becomes `year == refTime.Year && intMonth == refTime.Month`. The comment has to be rewritten to say that only the running month of the current year is partial, and that every month of a past year counts in full.

There is a naming snag. Both methods already declare a local `var year = int.Parse(key.Substring(0, 4))`. A new parameter called `year` would clash with it, and `year` is the obvious name for the public parameter. The helper now only returns keys from the requested year, so the year part of the key always equals the parameter. I can drop that parse and build `month` from the parameter directly. I keep the `intMonth` parse and add a short comment saying why only the month part is read.

A concrete example shows the gain. Suppose the data holds, for March 2023, expenses of 900 and income of 1000, and nothing yet in the current year 2024. Today `MostExpensiveMonthThisYear` finds an empty expense dictionary. It returns `month` as now and every amount as 0, and there is no way to reach 2023. With the new variant called for 2023, the result is March 2023: total 900, income 1000, savings 100, and `avgD` of 900 / 31, about 29.03. The divisor is 31 because 2023 is not the current year, even though the month number is 3, the same as today's.

A second example checks the current year. Say today is 10 March 2024, with 300 of expenses in March and 600 in February. Both before and after the change, the most expensive month is February. Its `avgD` is 600 / 29, because 2024 is a leap year and `DaysInMonth` returns 29. The least expensive month is March, with 300 / 10 = 30. The wrapper passes `DateTime.Now.Year`, so the helper again picks `today` as the end and the `avgD` condition reduces to the old one. Callers of the `...ThisYear` methods get the same values as before.

Some behaviour deliberately stays the same. When the requested year has no expense entries at all, `month` stays at `DateTime.Now` and every amount stays 0. This matches the current methods, and the form probably already copes with it. I document it on the new methods so that nobody reads a current date as a real answer for a past year. The tie rules are untouched: `>=` in the most expensive loop, `<=` with the `-1` sentinel in the least expensive loop. So is the rule that a month without expense entries is never a candidate for least expensive.

Edge cases on the year value come next. A year outside what `DateTime` supports makes `new DateTime(year, 1, 1)` throw `ArgumentOutOfRangeException`. That is the standard library's own complaint, and I let it surface rather than invent a silent fallback. A future year gets a full-year range. It will normally hold no entries and behave like the empty case. If someone has entered future-dated items, they are treated as full months, which is reasonable.

There is one subtle point about the wrapper. It reads `DateTime.Now` once to pick the year, and the helper reads it again to decide whether that year is the current one. Only a call that straddles midnight on New Year's Eve could see two different years. In that case the old year would simply be treated as a complete past year. That is harmless, and I accept it rather than threading a reference time through everything.

Apart from the renamed helper, nothing else in the file needs to change. `GetExpensesAndIncome`, the month and range methods, `AllYear` and `AllTime` do not use the per-month helper. The helper's doc comment also has to describe the new range rule, because its old text, "January 1st through today", becomes only half the story.

For tests, I would pin down several cases. First, the current-year wrappers still return what they did: the same month, totals and `avgD`. Second, a past year is searched correctly, with its winning month's `avgD` divided by the full `DaysInMonth` even when the month number equals today's month. Third, an entry dated late on December 31st of a past year is counted. Fourth, a year with no expense entries leaves all amounts at 0. Finally, the least expensive variant should be checked for a past year too, so that both code paths are covered.

@@ -99,6 +99,23 @@
 		/// <param name="avgD">Average daily expenses</param>
 		public static void MostExpensiveMonthThisYear(out DateTime month, out double totalExpenses, out double savings, out double income, out double avgD)
 		{
+			MostExpensiveMonthOfYear(DateTime.Now.Year, out month, out totalExpenses, out savings, out income, out avgD);
+		}
+
+		/// <summary>
+		/// Gets statistics for the month in the given year in which the biggest expenses were incurred.
+		/// For the current year only January 1st through today is searched; any other year is
+		/// searched in full. If the year has no expenses, month stays at the current date and all
+		/// amounts stay 0.
+		/// </summary>
+		/// <param name="year">The year to search</param>
+		/// <param name="month">The month in which the biggest costs were incurred</param>
+		/// <param name="totalExpenses">Total expenses</param>
+		/// <param name="savings">Savings (income - expenses)</param>
+		/// <param name="income">Income</param>
+		/// <param name="avgD">Average daily expenses</param>
+		public static void MostExpensiveMonthOfYear(int year, out DateTime month, out double totalExpenses, out double savings, out double income, out double avgD)
+		{
 			month = DateTime.Now;
 			totalExpenses = 0;
 			savings = 0;
@@ -107,7 +124,7 @@
 
 			var expensesPerMonth = new Dictionary<string, double>();
 			var incomePerMonth = new Dictionary<string, double>();
-			GetThisYearExpensesAndIncomePerMonth(expensesPerMonth, incomePerMonth);
+			GetYearExpensesAndIncomePerMonth(year, expensesPerMonth, incomePerMonth);
 
 			if (expensesPerMonth.Count > 0)
 			{
@@ -124,7 +141,7 @@
 					}
 				}
 
-				var year = int.Parse(key.Substring(0, 4));
+				// Every key lies within the requested year, so only the month part is read.
 				var intMonth = int.Parse(key.Substring(4, 2));
 				month = new DateTime(year, intMonth, 1);
 				totalExpenses = highest;
@@ -136,9 +153,9 @@
 
 				savings = income - totalExpenses;
 				var refTime = DateTime.Now;
-				// Only this year's months are candidates, so comparing month numbers alone
-				// identifies the current month. For it, only elapsed days count.
-				avgD = totalExpenses / (intMonth == refTime.Month ? refTime.Day : DateTime.DaysInMonth(year, intMonth));
+				// Only the current month of the current year is still running. For it, only elapsed
+				// days count; every other month, including all months of a past year, counts in full.
+				avgD = totalExpenses / (year == refTime.Year && intMonth == refTime.Month ? refTime.Day : DateTime.DaysInMonth(year, intMonth));
 			}
 		}
 
@@ -151,6 +168,23 @@
 		/// <param name="income">Income</param>
 		/// <param name="avgD">Average daily expenses</param>
 		public static void LeastExpensiveMonthThisYear(out DateTime month, out double totalExpenses, out double savings, out double income, out double avgD)
+		{
+			LeastExpensiveMonthOfYear(DateTime.Now.Year, out month, out totalExpenses, out savings, out income, out avgD);
+		}
+
+		/// <summary>
+		/// Gets statistics for the month in the given year in which the least expenses were incurred.
+		/// For the current year only January 1st through today is searched; any other year is
+		/// searched in full. If the year has no expenses, month stays at the current date and all
+		/// amounts stay 0.
+		/// </summary>
+		/// <param name="year">The year to search</param>
+		/// <param name="month">The month in which the least costs were incurred</param>
+		/// <param name="totalExpenses">Total expenses</param>
+		/// <param name="savings">Savings (income - expenses)</param>
+		/// <param name="income">Income</param>
+		/// <param name="avgD">Average daily expenses</param>
+		public static void LeastExpensiveMonthOfYear(int year, out DateTime month, out double totalExpenses, out double savings, out double income, out double avgD)
 		{
 			month = DateTime.Now;
 			totalExpenses = 0;
@@ -160,7 +194,7 @@
 
 			var expensesPerMonth = new Dictionary<string, double>();
 			var incomePerMonth = new Dictionary<string, double>();
-			GetThisYearExpensesAndIncomePerMonth(expensesPerMonth, incomePerMonth);
+			GetYearExpensesAndIncomePerMonth(year, expensesPerMonth, incomePerMonth);
 
 			// Only months with at least one expense entry are candidates, so a month with no
 			// spending is never chosen.
@@ -179,7 +213,7 @@
 					}
 				}
 
-				var year = int.Parse(key.Substring(0, 4));
+				// Every key lies within the requested year, so only the month part is read.
 				var intMonth = int.Parse(key.Substring(4, 2));
 				month = new DateTime(year, intMonth, 1);
 				totalExpenses = lowest;
@@ -191,7 +225,8 @@
 
 				savings = income - totalExpenses;
 				var refTime = DateTime.Now;
-				avgD = totalExpenses / (intMonth == refTime.Month ? refTime.Day : DateTime.DaysInMonth(year, intMonth));
+				// Only the current month of the current year counts elapsed days alone.
+				avgD = totalExpenses / (year == refTime.Year && intMonth == refTime.Month ? refTime.Day : DateTime.DaysInMonth(year, intMonth));
 			}
 		}
 
@@ -282,14 +317,15 @@
 		}
 
 		/// <summary>
-		/// Fills the caller's dictionaries with yyyyMM keys for January 1st through today. A month
-		/// appears only if it has at least one entry of that kind.
-		/// </summary>
-		private static void GetThisYearExpensesAndIncomePerMonth(Dictionary<string, double> expensesPerMonth, Dictionary<string, double> incomePerMonth)
+		/// Fills the caller's dictionaries with yyyyMM keys for the given year. For the current year
+		/// the range runs from January 1st through today; for any other year it runs through the end
+		/// of December 31st. A month appears only if it has at least one entry of that kind.
+		/// </summary>
+		private static void GetYearExpensesAndIncomePerMonth(int year, Dictionary<string, double> expensesPerMonth, Dictionary<string, double> incomePerMonth)
 		{
 			var today = DateTime.Now;
-			var startDate = new DateTime(today.Year, 1, 1);
-			var endDate = today;
+			var startDate = new DateTime(year, 1, 1);
+			var endDate = year == today.Year ? today : new DateTime(year, 12, 31, 23, 59, 59);
 			var list = IO.GetExpenses(startDate, endDate);
 
 			foreach (var e in list)
